The resolver tests only cover three layouts: an installed graphics_assets folder holding 16x16.png, an empty one, and none at all. Two realistic layouts are never checked. One is a partly staged folder that has other icons but not 16x16.png. The other has 16x16.png in the add-in folder instead of inside graphics_assets. Both should fall back to the repository assets, and that should be pinned down.

Today each test points FENNETEC_ADDIN_DIR at a fresh GUID-named temporary folder through WithAddinDir, builds a layout there and compares AddinPaths.ResolveGraphicsAssetsDir against an expected path. The selection rule is that the installed folder wins only when it holds AddinPaths.StagedFolderCanary. The existing cases show that the canary is enough, and that an empty or absent graphics_assets falls back to RepoRoot/fennetec_add_in/graphics_assets. They never show that the canary is the deciding file, as opposed to "the folder has something in it". They also never show that the check looks inside graphics_assets rather than anywhere under the add-in directory.

Those are the two mistakes a resolver like this would plausibly make. A refactor that swapped the canary check for a check that the directory is non-empty would pass all three current tests. The same is true of a check that searched the add-in root for the canary. A half-finished install that copied 20x20.png and 32x32.png but not 16x16.png would then be selected, and icons would be missing at runtime. So I want one case with a populated folder that lacks the canary, and one case where the canary sits directly in the add-in folder next to an empty graphics_assets.

I considered giving WithAddinDir an option to pre-stage a list of files, but the three existing tests would then need reshaping to use it for little gain. Writing the files inline matches how the first test already writes the canary with File.WriteAllText(..., ""). The rest of the fixture stays as it is: the helper, the env-var restore and the cleanup. The header comment currently says the fallback happens "when that folder is empty or absent". With the new cases that wording becomes incomplete, so I will widen it to cover a folder holding only other files and a canary placed outside the folder.

Here is what the two layouts give. The first is a temp folder holding graphics_assets/20x20.png and graphics_assets/32x32.png. The resolver should return Path.Combine(AddinPaths.RepoRoot, "fennetec_add_in", "graphics_assets"), not temp/graphics_assets. The second is temp/16x16.png plus an empty temp/graphics_assets. The result should be that same repository path. Nothing pins either outcome today. With the new cases, a resolver that just checks for any file, or searches recursively from the add-in root, fails with a clear mismatch between the two paths.

For the non-canary names I use literal file names, not the constant. The point is that they must differ from StagedFolderCanary. The misplaced canary does use the constant, so the test stays correct if the canary name ever changes. Both tests go through WithAddinDir, so they get the same isolation and env-var restoration as the rest. The fixture is already NonParallelizable, so it needs no extra attributes.

@@ -2,7 +2,8 @@
  * Checks how AddinPaths.ResolveGraphicsAssetsDir chooses between an installed graphics_assets
  * folder and the one under the repository. Each test uses WithAddinDir to point FENNETEC_ADDIN_DIR
  * at a new temporary folder, builds its case there, then compares the resolved path. The installed
- * folder is chosen when it holds 16x16.png. When that folder is empty or absent, the result is
+ * folder is chosen when it holds 16x16.png. When that folder is empty, holds only other files,
+ * or is absent, or when 16x16.png sits outside it, the result is
  * RepoRoot/fennetec_add_in/graphics_assets.
  */
 using System;
@@ -59,6 +60,38 @@
             });
         }
 
+        [Test]
+        public void ResolveGraphicsAssetsDir_FallsBackToRepo_WhenOnlyOtherIconsPresent()
+        {
+            WithAddinDir(temp =>
+            {
+                // A partly staged folder: other icon sizes are there but 16x16.png is not, so
+                // having files in the folder must not be enough to select it.
+                string installed = Path.Combine(temp, "graphics_assets");
+                Directory.CreateDirectory(installed);
+                File.WriteAllText(Path.Combine(installed, "20x20.png"), "");
+                File.WriteAllText(Path.Combine(installed, "32x32.png"), "");
+
+                string expected = Path.Combine(AddinPaths.RepoRoot, "fennetec_add_in", "graphics_assets");
+                Assert.That(AddinPaths.ResolveGraphicsAssetsDir(), Is.EqualTo(expected));
+            });
+        }
+
+        [Test]
+        public void ResolveGraphicsAssetsDir_FallsBackToRepo_WhenCanaryOutsideAssetsFolder()
+        {
+            WithAddinDir(temp =>
+            {
+                // The canary only counts inside graphics_assets; one lying directly in the
+                // add-in folder must not make the empty assets folder look staged.
+                Directory.CreateDirectory(Path.Combine(temp, "graphics_assets"));
+                File.WriteAllText(Path.Combine(temp, AddinPaths.StagedFolderCanary), "");
+
+                string expected = Path.Combine(AddinPaths.RepoRoot, "fennetec_add_in", "graphics_assets");
+                Assert.That(AddinPaths.ResolveGraphicsAssetsDir(), Is.EqualTo(expected));
+            });
+        }
+
         private static void WithAddinDir(Action<string> body)
         {
             // The old value is saved so it can be restored afterwards, including null when the
